HikiateOneSlip mishandles targets that are already allocated beyond their quantity. An over-allocated slip is not turned away as a full one is, and an over-allocated linked seiban has its HVol lowered while the quantity left to place grows. When the linked seibans have no room, hd stays on the target with zero or less. Neither should take anything, and an unplaced row should remain whole and unallocated.

The opening check in HikiateOneSlip returns only when KVol0 minus HVol is exactly zero. A slip with KVol0 10 and HVol 12 gives -2, passes the check, and hd is pointed at a slip that has no room. Whatever follows then probably works with a negative open quantity. Comparing with <= 0M instead makes an over-allocated slip return just as a full one does, before hd is touched. Slips with room left still pass.

The linked seibans have the same gap one level down. KotaeKoteiMiHiki is KVol minus HVol, and it goes into Volume.Small with no check on its sign. By its name and use, Small probably returns the lesser of its two arguments. Take a seiban with KVol 10 and HVol 12 while hikiateokori is 5. Small gives -2, so HVol drops to 10 and hikiateokori rises to 7. If that was the only link and hd.KVol is 5, the split then sets hd.KVol to -2. With a check for a positive KotaeKoteiMiHiki around those three statements, HVol stays 12, the remainder stays 5, and the seiban is not posted.

I could clamp the open quantity to zero instead, but that would still post a record that has not changed. Skipping is plainer and keeps the arithmetic for seibans with room as it is. Add a second link with KVol 10 and HVol 7 to the example: today it meets a remainder of 7, takes 3 and leaves 4, so hd keeps only 1 although 3 were placed. With the check it meets 5, takes 3 and leaves 2, and hd keeps 3.

Skipping alone does not cover the case where no seiban has room. The remainder then equals hd.KVol, so the existing split would cut hd to 0 and leave it on the target, with the full quantity moved to a new row. A merely full seiban, KVol 10 and HVol 10, already leads there today. When nothing was placed I want hd itself to be the unallocated row, so I clear its target order and seiban and leave its quantity alone. Returning early would be worse, because hd has already been given the target's order and the parent's seiban in memory by then. The split stays for a partial placement, where the remainder is positive but smaller than hd.KVol.

Tests should pin a slip that is over-allocated, exactly full, and one unit short of full, then linked seibans that are all full, all over-allocated, and mixed as above. In the first two linked cases hd should keep its HID and quantity, and no extra row should appear. One thing still has to be checked: that ClearSeib with true on hd resets the seiban the way the split does for its new row. Callers will notice that an over-allocated slip is now left alone and that a wholly unplaced row keeps its HID.

@@ -177,8 +177,9 @@
         /// <param name="hikiateSlip"></param>
         public void HikiateOneSlip(HikiTable hd, SlipRecord oyaSlipRc, SlipRecord hikiateSlip)
         {
-            // A target slip with nothing left unallocated is skipped without touching hd.
-            if (hikiateSlip.KVol0 - hikiateSlip.HVol == 0M)
+            // A target slip with nothing left unallocated, or one already allocated beyond its
+            // quantity, is skipped without touching hd.
+            if (hikiateSlip.KVol0 - hikiateSlip.HVol <= 0M)
                 return;
             hd.iPOrder = hikiateSlip.POrder;
             hd.iEda = hikiateSlip.PEda;
@@ -200,19 +201,31 @@
                         if (hikiOya.GetSQL("select * from " + AppGlobals.SeibTbl + " where SEIBAN=" + Sql.MojiIns(LP.Seiban) + " and BEDA=" + LP.BEda.ToString()))
                         {
                             decimal KotaeKoteiMiHiki = hikiOya.KVol - hikiOya.HVol;
-                            // The amount Volume.Small returns is added to the record's HVol and
-                            // removed from the remainder. Both therefore change by the same
-                            // figure.
-                            hikiOya.HVol += Volume.Small(KotaeKoteiMiHiki, hikiateokori);
-                            hikiateokori -= Volume.Small(KotaeKoteiMiHiki, hikiateokori);
-                            hikiOya.Post();
+                            // A full or over-allocated seiban takes nothing. A negative open
+                            // quantity would lower its HVol and inflate the remainder.
+                            if (KotaeKoteiMiHiki > 0M)
+                            {
+                                // The amount Volume.Small returns is added to the record's HVol
+                                // and removed from the remainder. Both therefore change by the
+                                // same figure.
+                                hikiOya.HVol += Volume.Small(KotaeKoteiMiHiki, hikiateokori);
+                                hikiateokori -= Volume.Small(KotaeKoteiMiHiki, hikiateokori);
+                                hikiOya.Post();
+                            }
                         }
                     }
                     while (LP.Next() && hikiateokori > 0M);
-                    // Any quantity the linked seibans could not take is cut off hd. It is inserted
-                    // as a new row with no target order or seiban and a new HID, so it can be
-                    // allocated later.
-                    if (hikiateokori > 0M)
+                    if (hikiateokori > 0M && hikiateokori == hd.KVol)
+                    {
+                        // No linked seiban had room. hd keeps its whole quantity and goes back to
+                        // being unallocated, so no zero-quantity row is left on the target.
+                        hd.ClearIP();
+                        hd.ClearSeib(true);
+                    }
+                    // Otherwise any quantity the linked seibans could not take is cut off hd. It
+                    // is inserted as a new row with no target order or seiban and a new HID, so it
+                    // can be allocated later.
+                    else if (hikiateokori > 0M)
                     {
                         hd.KVol = hd.KVol - hikiateokori;
                         hd.KVol0 = hd.KVol;
